Typing a variable's name and a dot in the editor should offer its struct fields. Today any typed text with a dot is treated as a project object name, so a struct variable such as "pos" gets an empty list, just when its fields are wanted. Field completion should work there when variables are among the requested categories. Completion on project objects must stay exactly as it is.

When object data is requested and the typed text contains a dot, GetAutocompleteItems adds whatever GetCompletionObjectData finds and returns at once. That suits "Motor.Sp" when Motor is a project object. It fails for a variable whose type is a struct: the name before the dot matches no object, nothing is added, and the early return means no later category gets a chance to help. The user loses completion at the dot, which is where struct fields matter most.

The simplest alternative is to drop the early return when no object matches and let the remaining categories run. The variable cache probably already holds qualified names like "pos.x", but that route would also pour in snippets, functions and keywords, none of which belong after a dot. I prefer to keep the short circuit and add a second, equally narrow lookup for the named variable. It asks the structures manager for the fields and builds items with the qualified name, image index 4 and an empty description. It reads the project directly instead of the caches, so I don't have to pick entries out of a flat list by their text. It also doesn't depend on which refresh ran last; the project manager triggers the variable, struct and object rebuilds separately.

Take a variable pos whose struct has fields x and y, with both object data and variables requested. Today "pos." gives an empty collection; afterwards it gives "pos.x" and "pos.y". "POS.x" gives the same two items, because the name comparison ignores case, and the part after the dot does not filter the result. For "Motor.Sp" with a project object Motor, the list is Motor's members both before and after.

A name clash needs a definite rule. If a project object and a struct variable share a name, the object wins and the struct lookup contributes nothing, so those lists don't change even when the object has no members to show. A caller that asks for object data without variables still gets only object members, since the new lookup sits behind the variable flag. A plain variable, or one whose struct definition cannot be found, still yields an empty list. Only the part before the first dot is used, so "pos.x." offers the fields of pos again and does not descend into x; nested structs are a separate matter. The two comments that describe dotted text as belonging to objects alone also have to change, or they would mislead.

A test should pin the field list for "pos." and its case-insensitive form, the unchanged object list, the object winning a shared name, and the empty result when the variable flag is absent. It should also confirm that no snippets or keywords appear after a dot. The cost is a pass over the objects and variables per dotted request, which I accept for an interactive lookup.

@@ -5,7 +5,8 @@
  * their members, functions, target functions and variables, and keywords. GetAutocompleteItems
  * then assembles a fresh collection from these caches, snippets and library functions, chosen by
  * AutocompleteItemType flags. The caches hold whatever the last update produced. Typed text
- * containing a dot short-circuits into the member list of the named object.
+ * containing a dot short-circuits into the member list of the named object or, when no object has
+ * that name, into the fields of the named struct variable, read directly from the project.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,16 @@
 
             if ((it & AutocompleteItemType.aitObjectData) != 0 && _prj != null)
             {
-                // With a dot, only the named object's members are returned. For example,
-                // "Motor.Sp" yields Motor's list; snippets and every other category are skipped.
+                // With a dot, only the members of the named object or struct variable are returned.
+                // For example, "Motor.Sp" yields Motor's list; snippets and every other category
+                // are skipped.
                 if (text.Contains("."))
                 {
                     coll.AddRange(GetCompletionObjectData(text));
+                    if ((it & AutocompleteItemType.aitVariable) != 0)
+                    {
+                        coll.AddRange(GetCompletionStructData(text));
+                    }
                     return coll;
                 }
                 else
@@ -437,6 +443,40 @@
         }
 
         /// <summary>
+        /// Takes the text before the first dot, which must be present, and returns the fields of
+        /// the struct variable with that name, ignoring case; for example, "pos." gives "pos.x" and
+        /// "pos.y". A project object with the same name takes precedence, and the result is then
+        /// empty.
+        /// </summary>
+        private AutocompleteItemsCollection GetCompletionStructData(string txt)
+        {
+            AutocompleteItemsCollection coll = new AutocompleteItemsCollection();
+            string nm = txt.Substring(0, txt.IndexOf('.'));
+
+            foreach (ELSAVIAObject obj in _prj.ProjectObjects)
+            {
+                if (string.Compare(obj.Name, nm, true) == 0) return coll;
+            }
+
+            foreach (ELSAVIAInternalVariable var in _prj.VariablesManager.Variables)
+            {
+                if (string.Compare(var.Name, nm, true) != 0) continue;
+                if (!_prj.StructuresManager.IsStruct(var.VarType)) return coll;
+
+                ELSAVIAStructureItemsCollection sic = _prj.StructuresManager.FindStruct(var.VarType);
+                if (sic == null) return coll;
+
+                foreach (ELSAVIAStructureItem item in sic)
+                {
+                    coll.Add(new ELSAVIACodeCompletionData(4, var.Name + "." + item.Name, ""));
+                }
+                return coll;
+            }
+
+            return coll;
+        }
+
+        /// <summary>
         /// Returns the tree's own collection for the first project object that has an entry. Empty
         /// txt, or an empty tree, gives a new empty collection.
         /// </summary>
